Sonar channels can only be reordered by dragging one channel onto another in the list. There is no way to nudge a single channel one position up or down, so reordering is impossible from the keyboard, from toolbar buttons or from any code that knows only which channel to move. A channel should be movable one step towards the top or the bottom of the list. Every view should be notified exactly as after a drag-and-drop swap, and the caller should learn when the move is not possible.

Today the only path that reorders the channel list is `Drop`. It reads the dragged `ChannelVisibility` and the one under the pointer from the `IDropInfo` and looks up both indices with `Channels.IndexOf`. It writes each item into the other's slot, calls `OnLayoutChanged`, and then invokes `changeListeners` with a fresh `EventArgs`. All of that depends on a drag gesture supplying two `ChannelVisibility` objects, and nothing public does the same from just an `eSonarChannel`. A panel that wants "move up" and "move down" buttons, or keyboard handling, has no entry point.

What I want is a pair of public operations that take the channel to move. Each swaps it with its immediate neighbour and reports through a `bool` whether anything happened. A swap with the neighbour fits what `Drop` already does, which is swap rather than insert. Moving one step is exactly a swap of adjacent positions, so the list keeps the same kind of change the views already handle.

The swap plus notification should exist once, not twice. I will pull the four swap lines and the listener call out of `Drop` into a private `SwapPositions(int, int)` and have `Drop` call it with the two indices it already computes. The order of the writes stays the same. The slot of the first index receives the item from the second, and then the second receives the saved first item. `ItemChanged` therefore fires for the source slot and then the target slot, as it does now. The comment in `Drop` about dropping A onto C in [A, B, C] giving [C, B, A] stays true.

To find a channel by its enum value I need a small index lookup. I could reuse the `ChannelMatcher`, but it matches view models, not `ChannelVisibility` entries. A plain loop over `Channels` that compares `Channel` is clearer. The panel view checks `Channels[position] != null` before using an entry, so the list may hold nulls, and the lookup skips them. If the same channel somehow appeared twice, the first occurrence wins, which matches how `AddChannel` takes the first matching view model.

The edge cases are the ends of the list and unknown channels. Moving up returns false when the index is 0 or when the channel is not listed (index -1). Moving down returns false when the channel is not listed or its index is at or beyond `Channels.Count - 1`. In those cases nothing is written and no listener is called, so views do not redraw for a no-op. A `MissingChannelSlot` is a `ChannelVisibility` too, so it can be moved like any other entry, which is also true for drag and drop today.

Take [A, B, C]. `MoveChannelDown(A)` finds index 0. Since 0 < 2 it swaps positions 0 and 1, giving [B, A, C]. The change listeners fire once and the method returns true. `MoveChannelUp(A)` on the original list finds index 0 and returns false with the list untouched. `MoveChannelDown(C)` finds index 2, which is not below 2, so it also returns false. Under the present lines none of these calls exist, and the only way to get [B, A, C] is to drag A onto B, which produces the same list and the same notifications.

The views need no change. The channel panel registers through `AddChangeListener` and `Channels.ItemChanged`, so it probably sees a step move the same way it sees a drop. The sonar view model listens to `ItemChanged` as well. `OnLayoutChanged` is still called on every real move, so whatever persistence ends up there covers both paths. The header comment says the class lets the user swap channels only by drag and drop, so it needs a mention of the step moves.

A test should build a list of three channels, register a counting listener and check three things. Up and down moves produce the expected order with exactly one notification each. Moving the first channel up, moving the last channel down and moving an unlisted channel each return false with no notification and no reordering. A drop of the first channel onto the last still yields the swapped order.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered list of sonar channels with their visibility and lets the user swap two
- * channels by drag and drop. The constructor builds the list from saved layout settings, sorted by
+ * channels by drag and drop, or move a single channel one step up or down the list. The
+ * constructor builds the list from saved layout settings, sorted by
  * their stored index, and pairs each channel with its view model where one exists. A completed
  * swap notifies the listeners registered through AddChangeListener.
  */
@@ -111,6 +112,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Swaps the channel with the one just before it. Returns false, changing nothing, if the
+	/// channel is not listed or is already first.
+	/// </summary>
+	public bool MoveChannelUp(eSonarChannel channel)
+	{
+		int index = IndexOfChannel(channel);
+		if (index <= 0)
+		{
+			return false;
+		}
+		SwapPositions(index, index - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the channel with the one just after it. Returns false, changing nothing, if the
+	/// channel is not listed or is already last.
+	/// </summary>
+	public bool MoveChannelDown(eSonarChannel channel)
+	{
+		int index = IndexOfChannel(channel);
+		if (index < 0 || index >= Channels.Count - 1)
+		{
+			return false;
+		}
+		SwapPositions(index, index + 1);
+		return true;
+	}
+
+	private int IndexOfChannel(eSonarChannel channel)
+	{
+		for (int position = 0; position < Channels.Count; position++)
+		{
+			if (Channels[position] != null && Channels[position].Channel == channel)
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
 	public ObservableList<ChannelVisibility> Channels
 	{
 		get
@@ -143,15 +186,22 @@
 		// B, A].
 		if (source != null && target != null && source != target)
 		{
-			int sourceIndex = Channels.IndexOf(source);
-			int targetIndex = Channels.IndexOf(target);
-			Channels[sourceIndex] = target;
-			Channels[targetIndex] = source;
-			OnLayoutChanged();
-			if (changeListeners != null)
-			{
-				changeListeners(this, new EventArgs());
-			}
+			SwapPositions(Channels.IndexOf(source), Channels.IndexOf(target));
+		}
+	}
+
+	/// <summary>
+	/// Exchanges the entries at the two positions and notifies the change listeners.
+	/// </summary>
+	private void SwapPositions(int firstIndex, int secondIndex)
+	{
+		ChannelVisibility first = Channels[firstIndex];
+		Channels[firstIndex] = Channels[secondIndex];
+		Channels[secondIndex] = first;
+		OnLayoutChanged();
+		if (changeListeners != null)
+		{
+			changeListeners(this, new EventArgs());
 		}
 	}
 
